The expense header panel writes the report total and the payment amount in the plain default number form. A total of 1234.5 appears as "1234.5", with no thousands separator and no fixed number of decimals, which is hard to read as money and to compare with other figures. Pages that host the panel should be able to choose how both amounts are written through a string setting named AmountFormat that takes a standard .NET numeric format. It should survive postbacks and apply to reports assigned after it is set. Pages that set nothing must see what they see today.

The panel fills its total box with value.Total.ToString() and, for a paid report, its payment box with value.Payment.Amount.ToString(). Both calls take no format, so the text follows whatever digits the number happens to carry. Nothing in the panel lets a page ask for two decimals or grouped thousands, although these two boxes are the only places in the setter that print money.

The choice belongs to the hosting page, so I want a property and not a new fixed format. Switching both calls to a hard-coded "N2" would be shorter, but it would change the text on every page that already shows the panel. I know of several controls that assign ExpenseData to it, among them the report view, the two authorization controls and the create/update control, and none of them asks for different text. A page could rewrite the boxes itself after assigning the data, but they are protected members of the panel, so that would mean searching for child controls by ID.

I considered a yes/no currency switch as well. The "C" format puts the current culture's currency symbol beside the figure, and nothing in these lines says which currency an amount is in, so a switch that always did this could label a sum wrongly. A format string leaves the decision open: "N2" gives grouped digits and two decimals without a symbol, and a page that is sure of its currency can still pass "C". Naming it AmountFormat and applying it to both boxes keeps the total and the payment consistent with each other.

The default is an empty string. For the built-in numeric types, ToString with an empty format gives the same result as ToString without arguments, so one call serves both cases and no branch is needed. ReadOnly already stores its value in ViewState, and I follow that pattern, so the setting survives a postback when a page sets it only on the first request. Storing null puts the property back to its empty default, because the getter treats a missing entry as empty.

Take a total of 1234.5 under the en-US culture. The present line writes "1234.5", and the new line writes the same while AmountFormat is empty; with "N2" it writes "1,234.50". Under de-DE the same number is "1234,5" today and becomes "1.234,50" with "N2". Separators therefore still come from the current culture, and the comment above the total line has to say that along with the role of the new setting. The header comment also needs a sentence, since it summarises what the control keeps in ViewState.

Order matters. The boxes are written when ExpenseData is assigned, so a format set afterwards does not touch text that is already there. Making it order-independent would mean keeping the raw amounts in ViewState too, which is more state than this deserves. Callers already follow the needed order with the other switches: the report authorization control sets its visibility properties first and assigns the data after them. I state the rule in the property's summary so that a page author does not have to discover it.

Two edge cases remain. The paid check compares the exact amount with zero, so a payment of 0.004 with "N2" would read "Yes" next to "0.00"; that is a rounding effect of the chosen format, and I leave the check alone and note it at the line. A format the number type does not support, such as "Q", throws a FormatException when the data is assigned. I let it surface, because it is a mistake in the page and not in the report, and hiding it would leave a box with stale text.

A test should pin the default first: with no format set, both boxes equal the plain ToString of the amounts. Then, under a fixed culture, "N2" should give "1,234.50" in both boxes for 1234.5, and an unpaid report should still show "N/A" for its amount whatever the format is. A last case should set the format after the data and confirm that the text stays until ExpenseData is assigned again. Total and Amount are probably both decimal, and it is worth checking that their types accept a format string.

@@ -3,8 +3,9 @@
  * ExpenseData setter copies the employee, title, purpose, total, status, dates and payment into
  * the boxes, and looks up the department through BrowseOrgLogic using the signed-in user's name.
  * The getter builds a new ExpenseData from only the name, title and purpose boxes. ReadOnly is
- * kept in ViewState and switches editing of title and purpose. The Visible properties show or hide
- * whole tables or single rows.
+ * kept in ViewState and switches editing of title and purpose. AmountFormat is kept there too and
+ * sets how the total and the payment amount are written. The Visible properties show or hide whole
+ * tables or single rows.
  */
 using System;
 using System.Web;
@@ -67,9 +68,10 @@
 				}
 				titleTextBox.Text = value.Title;
 				purposeTextBox.Text = value.Purpose;
-				// The total is printed with the default ToString, so its format follows the
+				// AmountFormat is empty unless the page sets it, and an empty format gives the
+				// same text as the default ToString. Either way the separators follow the
 				// current culture.
-				totalTextBox.Text = value.Total.ToString();
+				totalTextBox.Text = value.Total.ToString(AmountFormat);
 				// Status, Dates and Payment are each checked for null on their own; when one is
 				// null, its boxes keep their previous text.
 				if (value.Status != null)
@@ -102,7 +104,9 @@
 					if (value.Payment.Amount > 0)
 					{
 						paymentMadeTextBox.Text = "Yes";
-						paymentAmountTextBox.Text = value.Payment.Amount.ToString();
+						// The check above uses the exact amount, so a format that rounds can show
+						// a very small payment as zero here.
+						paymentAmountTextBox.Text = value.Payment.Amount.ToString(AmountFormat);
 						paymentReferenceTextBox.Text = value.Payment.ReferenceNumber;
 					}
 					else
@@ -132,6 +136,29 @@
 				ViewState["ReadOnly"] = value;
 				titleTextBox.Enabled = !value;
 				purposeTextBox.Enabled = !value;
+			}
+		}
+
+		/// <summary>
+		/// The numeric format string for the total and the payment amount, for example "N2" for
+		/// grouped digits with two decimals. It is empty by default, which writes the amounts as
+		/// the plain ToString does. Set it before assigning ExpenseData: boxes that are already
+		/// filled are not rewritten.
+		/// </summary>
+		public string AmountFormat
+		{
+			get
+			{
+				// When the property was never set, it reads as empty (default number format).
+				if (ViewState["AmountFormat"] == null)
+					return "";
+				return (string)ViewState["AmountFormat"];
+			}
+			set
+			{
+				// The format is not checked here; one that the amounts do not support throws a
+				// FormatException when ExpenseData is assigned.
+				ViewState["AmountFormat"] = value;
 			}
 		}
 
